A template lookup in MultiKeyDictionary should give an answer that depends only on which templates match. Today, if Keys lists the same template key twice under one hash, TryGetValue returns that template twice, so whoever consumes the pairs handles it twice. A failed lookup also has two shapes: an unknown hash gives null, while a known hash whose keys are all absent from Values gives an empty list. Each matching template should come back exactly once, in the order Keys first names it, and every lookup that returns false should hand back null.

TryGetValue turns the incoming UniData into a composite hash, looks that hash up in Keys, and projects every key in the list it finds into a pair with the template from Values. The only filter on the way is ContainsKey. So the result mirrors the list in Keys entry for entry, minus the keys that Values does not hold. Nothing asks whether a key has already been taken.

That matters because the two levels behave differently when something is registered twice. Values is a dictionary, so a second registration under the same key still leaves one entry. Keys holds plain lists, and a list accepts the same string again without complaint. Whether the code that fills Keys guards against this still has to be checked, but Keys is a public property holding ordinary lists, so the lookup is the one place that can guarantee a clean answer however the lists were built.

Take a hash whose list is "a", "b", "a", with both "a" and "b" present in Values. The present lines return three pairs, a, b, a, and true. The first and third carry the same template instance, so a consumer walking the pairs would probably place the same fact twice. With the new lines the result is a, b and still true. The order is that of first mention, so a list without repeats gives exactly the pairs it gives now.

The second irregularity sits in the same few lines. If the hash is unknown, the out argument is null and the method returns false. If the hash is known but its list is, say, just "c" and Values has no "c", the out argument is an empty list and the method again returns false. Both mean that no template matches, yet the caller receives different things. After the change the "c" case gives null and false, just like the unknown hash.

I could settle on an empty list for both instead. I prefer null because it is already what the ordinary miss returns, so any caller that looks at the out argument after a false has to cope with null today. Turning the ordinary miss into an empty list would quietly break a caller that tests for null rather than the return value. The opposite choice can only affect code that reads the list after a false and has never met an unknown hash, which is a much weaker thing to rely on.

For the repeats, a Distinct call in the existing query would be shorter, but its documentation does not promise any order, and I want first-mention order to be a stated property. A small loop with a HashSet says it outright, and it also lets me fetch each template with one TryGetValue instead of ContainsKey followed by the indexer. The set takes its comparer from Values, so two spellings that Values treats as one key also count as one template. With the default comparer this makes no difference.

I leave the computation of the composite hash alone. The strings in Keys have to agree with it character for character, and they are probably produced elsewhere, so touching the sort or the separator here could make good lookups miss. I also do not clean the lists in Keys while reading them: a lookup that modifies the index would be a surprise, and a key that is missing from Values now may be added later. The comments on Keys and on the method should state the new guarantees, since both describe what a lookup gives.

Tests should pin down a list with a repeated key giving one pair, a list mixing present and absent keys giving only the present ones in order, a list of only absent keys giving false with null, and an unknown hash still giving false with null. One more check is worth having: after a lookup over a list with repeats, the list in Keys is unchanged.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Keys maps a composite hash string to the template keys in Values; it is never serialized, so
     /// after deserialization it starts empty and lookups find nothing until it is filled again.
+    /// A list may repeat a key or name one that Values does not hold: a lookup returns each
+    /// template once and ignores the keys without a template.
     /// </summary>
     [JsonIgnore]
     public Dictionary<string, List<string>> Keys { get; } = new();
@@ -26,26 +28,18 @@
     public Dictionary<string, UniDataTemplate> Values { get; set; } = new();
 
     /// <summary>
-    /// Выборка пар ключ-значение.
+    /// Выборка пар ключ-значение. Каждый найденный шаблон попадает в результат один раз,
+    /// в порядке первого упоминания его ключа в Keys.
+    /// Если ни одного шаблона не найдено, возвращается false, а keyValuePairs равен null.
     /// </summary>
     public bool TryGetValue(UniData uniData, out List<KeyValuePair<string, UniDataTemplate>> keyValuePairs)
     {
         var code = GetHashCode(uniData);
 
-        if (!Keys.TryGetValue(code, out var keys))
-        {
-            keyValuePairs = null;
+        // A found hash without a single template in Values is the same miss as an unknown hash.
+        keyValuePairs = Keys.TryGetValue(code, out var keys) ? SelectPairs(keys) : null;
 
-            return false;
-        }
-
-        // A key listed in Keys but absent from Values is skipped rather than throwing, so a found
-        // hash can still yield false.
-        keyValuePairs = keys
-                .Where(key => Values.ContainsKey(key))
-                .Select(key => new KeyValuePair<string, UniDataTemplate>(key, Values[key])).ToList();
-
-        return keyValuePairs.Count > 0;
+        return keyValuePairs != null;
     }
 
     private string GetHashCode(UniData uniData)
@@ -64,4 +58,25 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Pairs each distinct key with its template, or returns null when no key has one.
+    /// </summary>
+    private List<KeyValuePair<string, UniDataTemplate>> SelectPairs(List<string> keys)
+    {
+        var pairs = new List<KeyValuePair<string, UniDataTemplate>>();
+        // Keys are compared the way Values compares them, so one entry can't be returned twice.
+        var seen = new HashSet<string>(Values.Comparer);
+
+        foreach (var key in keys)
+        {
+            // A key absent from Values is skipped rather than throwing.
+            if (Values.TryGetValue(key, out var template) && seen.Add(key))
+            {
+                pairs.Add(new KeyValuePair<string, UniDataTemplate>(key, template));
+            }
+        }
+
+        return pairs.Count > 0 ? pairs : null;
+    }
 }
